The results-screen tests mostly reach each path only alongside another one. The rating dialog's No and Cancel buttons are only exercised after Yes has already stored a rating. The failure outcomes check less than the completed one. The restart scenes are only checked for level 4, and earnings only for one pair of values. Regressions in these paths could slip through unnoticed.

Each outcome, each result button and each rating-dialog button should be covered on its own, with the values that follow from the shared results scene. No existing check may be loosened.

The results-screen part of these tests builds one shared scene through BuildResults, with 50 cash, 4 headshots and an objective price of 100. It then drives GameOverScript through a completed mission, a wrong kill or time-up, the three overlays, the four result buttons and the rating dialog. Those tests pin a good deal, but several paths are only reached in the company of another path. A fault in one could therefore be masked.

The clearest case is the rating dialog. RatingDialogYesRatesNoSlidesAwayToFeedbackCancelCloses presses Yes, then No, then Cancel in one sequence, so No and Cancel are only ever seen after RateUs has already been set to 1 and the rate URL has already been logged. If No also stored RateUs, or also opened the rate URL, nothing would notice. The same holds for Cancel, which could open either URL without being caught. I want a fact for No on its own and a fact for Cancel on its own. No should log the feedback mail but not the rate URL, leave RateUs at 0 and still slide the dialog to y = −5 within 1.1 s. Cancel should close the dialog, log neither URL and leave RateUs at 0. I keep the combined test as it is; nothing in it is loosened.

The other gap in the dialog tests is that they open the dialog by calling SetActive(true) by hand. The completed-mission theory shows that a stored GamePlayCount of 2 opens it on its own. I add a fact that relies on that real opening, with no SetActive call. It then presses Yes and checks that the dialog closes, RateUs becomes 1 and the rate URL is logged. That ties the two halves of the feature together.

The completed-mission theory pins the odd-count rule with stored counts 1 through 4. The name says "odd plays from three", but the lowest case is 1 and the highest is 4, so a rule that only fired on exactly 3 and 5 would pass. I add stored counts 0, 5 and 6. With 6 the count becomes 7 and the dialog opens. With 5 it becomes 6 and stays closed, and 0 becomes 1 and stays closed. I also add a 6 with RateUs 1 to show that the rated flag holds beyond the first pair. Today a stored 6 is not run at all. With the new case it must give GamePlayCount 7 and an open dialog. I also check there that RateUs is left at whatever was stored, since merely showing the dialog must not mark the game rated. The same test also asserts that the next and main menu buttons are active. ResultButtonsLoadTheirScene already clicks both after a completed mission, so this only states outright what that test leans on.

The failure theory, WrongKillOrTimeUpShowsItsPanelWithTheHeadshotReward, checks the panels, the zero cash text and the 110 total. It is much thinner than its completed counterpart, though. The name promises the headshot reward, yet perfectText is not read. I add the "60" that the completed case shows for the same 4 headshots. I also add the objective text and the saved totalcash of 110. The restart button being active gets an assertion too, since ResultButtonsLoadTheirScene states that restartButton is only active after a failure. Its comment grows to say so.

Failure and the rating dialog also meet. The failure path leaves GamePlayCount unchanged, so a stored 2 or 4 stays even and the dialog should stay closed. Today that is only implied by running the failure theory with no stored count. I add a theory over both failure kinds with stored counts 2 and 4. These are the counts that do open the dialog after a win. It checks that the dialog stays closed, that the count is kept and that RateUs stays unset. I deliberately avoid odd stored counts here. Whether the rating check would run on an unincremented odd count after a failure is not something the existing tests establish, and I do not want to guess it.

The overlay theory for TimeUp and Crash checks that the chosen overlay is found and that LevelComplete is gone. It does not check that the other overlay stays hidden. I add a third parameter naming the overlay that must not be found, crash for TimeUp and timeUp for Crash. GameObject.Find only returns active objects, so Assert.Null is the right check. I also assert that the levelComplete field itself stays inactive.

For the LevelComplete overlay, the unlock rule is pinned at levels 2, 3 and 10. I add level 1 with 1 unlocked, which should become 2, and level 1 with 5 unlocked, which should stay 5. That confirms the rule at the bottom of the range as well as in the middle.

Earnings are only checked as 40 added to 100. I add a theory over an earning of 0 on 100, 25 on a first total of 0, and 40 on 960 giving 1000, using level 3 with 3 unlocked. This theory steps two frames instead of one. The header comment says a frame is stepped so the component can start, so the addition and the unlock should happen once, at start, not on every frame. After the second frame TotalEarning must still be the single sum, and unlockedlevels must be 4 rather than 5. A per-frame bug would make the 40-on-960 case read 1040 and the unlock read 5.

The result buttons theory uses levelNo 4 for both restart buttons. A hard-coded "Level4" would therefore pass. I add a theory with levelNo 1, 7 and 12 across both restart buttons and both outcomes. Each case expects "Level" followed by the number, and 12 checks a two-digit name. Each case also checks that totalHeadshots is reset to 0, like the existing button theory does. I also add a failure case for the main menu button. It should load MainMenu after either outcome, and today it is only clicked after a win.

I considered parameterising BuildResults with other starting totals, so the cash and headshot arithmetic could be tested at other values. The existing tests show 60 for 4 headshots and 110 as 50 plus 60. That is not enough to state the per-headshot rule with confidence, and a guessed formula would make the new expectations fragile. Keeping BuildResults fixed means every new expected number follows from values already pinned elsewhere in the file.

The edge cases I watch for are mostly about state. The standalone No and Cancel facts each build their own scene, so RateUs starts unset and PlayerPrefs.GetInt returns 0. The Logged checks in them are negative, so they depend on each test starting with a clean log, which is probably how the host resets between tests. In the completed-then-Yes fact, the button must be clickable once the script has activated the dialog. That is the same state the combined test reaches by hand.

Finally, I mend the comments that become incomplete. The header now says the results tests take each outcome and button on its own. The completed theory's comment lists the new counts, the button checks and the RateUs check. The failure comment mentions the restart button, perfectText, the objective and the saved total. The overlay, unlock and button comments describe their new cases. No test names other files rely on change, and no existing assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * component works with. It sets GameConstants and PlayerPrefs for the case, then steps a frame so
  * the component can start. The checks read texts, active flags, prefs, drawn GUI rects and the
  * loaded level. BuildResults sets up the shared results scene with fixed totals, so the expected
- * numbers in several tests follow from it.
+ * numbers in several tests follow from it. The results tests take each outcome, each result
+ * button and each rating dialog button on its own, so that one path cannot pass only because
+ * another one ran before it in the same test.
  */
 using UnityEngine;
 using Xunit;
@@ -184,18 +186,23 @@
 	}
 
 	[Theory]
+	[InlineData(0, 0, false)]
 	[InlineData(1, 0, false)]
 	[InlineData(2, 0, true)]
 	[InlineData(3, 0, false)]
 	[InlineData(4, 0, true)]
 	[InlineData(4, 1, false)]
+	[InlineData(5, 0, false)]
+	[InlineData(6, 0, true)]
+	[InlineData(6, 1, false)]
 	public void CompletedMissionPaysTheRewardAndAsksForARatingOnOddPlaysFromThree(int plays, int rated, bool asked)
 	{
 		// The reward of 100 is shown as cash and perfectText shows 60. The total of 110, the
 		// starting 50 plus that 60, is also saved as totalcash. The completed flag is cleared and
-		// GamePlayCount goes up by one. Stored counts of 2 and 4 (3 and 5 after the increment)
-		// open the rating dialog, while 1 and 3 do not. A count of 4 does not open it either once
-		// RateUs is 1.
+		// GamePlayCount goes up by one. Stored counts of 2, 4 and 6 (3, 5 and 7 after the
+		// increment) open the rating dialog, while 0, 1, 3 and 5 do not. Counts of 4 and 6 do not
+		// open it either once RateUs is 1. Showing the dialog leaves RateUs as it was stored, and
+		// the next and main menu buttons are shown next to restartButton2.
 		PlayerPrefs.SetInt("GamePlayCount", plays);
 		PlayerPrefs.SetInt("RateUs", rated);
 		GameConstants.isMissionCompleted = true;
@@ -211,6 +218,8 @@
 		Assert.False(GameConstants.isMissionCompleted);
 		Assert.Equal(plays + 1, PlayerPrefs.GetInt("GamePlayCount"));
 		Assert.Equal(asked, results.dialog.activeSelf);
+		Assert.True(results.nextButton.activeSelf && results.mainMenuButton.activeSelf);
+		Assert.Equal(rated, PlayerPrefs.GetInt("RateUs"));
 	}
 
 	[Theory]
@@ -219,8 +228,10 @@
 	public void WrongKillOrTimeUpShowsItsPanelWithTheHeadshotReward(bool wrongKill)
 	{
 		// A wrong kill sets both flags, which shows the failed panel; with neither flag the
-		// time-up panel is shown. Either way the cash reward is 0 and the total still comes to
-		// 110. The wrong-kill flag is cleared and GamePlayCount is left unchanged.
+		// time-up panel is shown. Either way the cash reward is 0, perfectText shows the same 60
+		// for the 4 headshots and the total still comes to 110, which is also saved as totalcash.
+		// The objective is shown and the restart button is active. The wrong-kill flag is cleared
+		// and GamePlayCount is left unchanged.
 		GameConstants.isWrongKilled = wrongKill;
 		GameConstants.isMissionCompleted = wrongKill;
 		GameOverScript results = BuildResults();
@@ -232,20 +243,47 @@
 		Assert.Equal("110", TextOf(results.totalCash));
 		Assert.False(GameConstants.isWrongKilled);
 		Assert.Equal(0, PlayerPrefs.GetInt("GamePlayCount"));
-	}
-
-	[Theory]
-	[InlineData("TimeUp", "timeUp")]
-	[InlineData("Crash", "crash")]
-	public void TimeUpAndCrashOverlaysHideTheLevelCompleteObject(string overlay, string shown)
-	{
-		// The GameOver pref picks the overlay to show. The separate LevelComplete object is no
-		// longer found, and the restart button moves to the next button's original x.
+		Assert.True(results.restartButton.activeSelf);
+		Assert.Equal("60", TextOf(results.perfectText));
+		Assert.Equal("Clear the farm", TextOf(results.objective));
+		Assert.Equal(110, PlayerPrefs.GetInt("totalcash"));
+	}
+
+	[Theory]
+	[InlineData(true, 2)]
+	[InlineData(true, 4)]
+	[InlineData(false, 2)]
+	[InlineData(false, 4)]
+	public void FailedMissionNeverAsksForARating(bool wrongKill, int plays)
+	{
+		// Stored counts of 2 and 4 open the rating dialog after a completed mission. After a wrong
+		// kill or a time-up the count is not raised, so the dialog stays closed, the stored count
+		// is kept and RateUs stays unset.
+		PlayerPrefs.SetInt("GamePlayCount", plays);
+		GameConstants.isWrongKilled = wrongKill;
+		GameConstants.isMissionCompleted = wrongKill;
+		GameOverScript results = BuildResults();
+		Engine.Frame();
+		Assert.False(results.dialog.activeSelf);
+		Assert.Equal(plays, PlayerPrefs.GetInt("GamePlayCount"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+	}
+
+	[Theory]
+	[InlineData("TimeUp", "timeUp", "crash")]
+	[InlineData("Crash", "crash", "timeUp")]
+	public void TimeUpAndCrashOverlaysHideTheLevelCompleteObject(string overlay, string shown, string hidden)
+	{
+		// The GameOver pref picks the overlay to show, and the other overlay stays hidden, as does
+		// the levelComplete overlay. The separate LevelComplete object is no longer found, and
+		// the restart button moves to the next button's original x.
 		PlayerPrefs.SetString("GameOver", overlay);
 		GameOverScript results = BuildResults();
 		Vector3 next = results.nextButton.transform.position;
 		Engine.Frame();
 		Assert.NotNull(GameObject.Find(shown));
+		Assert.Null(GameObject.Find(hidden));
+		Assert.False(results.levelComplete.activeSelf);
 		Assert.Null(GameObject.Find("LevelComplete"));
 		Assert.Equal(next.x, results.restartButton.transform.position.x);
 	}
@@ -254,8 +292,11 @@
 	[InlineData(3, 3, 4, true)]
 	[InlineData(2, 3, 3, true)]
 	[InlineData(10, 10, 11, false)]
+	[InlineData(1, 1, 2, true)]
+	[InlineData(1, 5, 5, true)]
 	public void LevelCompleteOverlayUnlocksTheNextLevelOnlyFromTheHighest(int level, int unlocked, int unlockedAfter, bool next)
 	{
+		// Level 1 with 1 unlocked raises unlocked to 2, and with 5 unlocked it leaves it at 5.
 		// Level 3 with 3 unlocked raises unlocked to 4, and level 2 with 3 unlocked leaves it at
 		// 3. Level 10 with 10 unlocked still becomes 11 but hides the next button. Earning 40 is
 		// added to TotalEarning 100, giving 140, and levelTxt shows the level.
@@ -276,16 +317,56 @@
 	}
 
 	[Theory]
+	[InlineData(0, 100, 100)]
+	[InlineData(25, 0, 25)]
+	[InlineData(40, 960, 1000)]
+	public void LevelCompleteOverlayAddsTheEarningToTheTotalOnce(int earning, int total, int after)
+	{
+		// Level 3 with 3 unlocked, as in the first case above. The Earning pref is added to
+		// TotalEarning when the screen starts, including an earning of 0 and a first total of 0.
+		// A second frame adds nothing more and unlocks no further level.
+		PlayerPrefs.SetString("GameOver", "LevelComplete");
+		PlayerPrefs.SetInt("Level", 3);
+		PlayerPrefs.SetInt("unlockedlevels", 3);
+		PlayerPrefs.SetInt("Earning", earning);
+		PlayerPrefs.SetInt("TotalEarning", total);
+		GameConstants.isMissionCompleted = true;
+		BuildResults();
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(after, PlayerPrefs.GetInt("TotalEarning"));
+		Assert.Equal(4, PlayerPrefs.GetInt("unlockedlevels"));
+	}
+
+	[Theory]
 	[InlineData(false, "restartButton", "Level4")]
 	[InlineData(true, "restartButton2", "Level4")]
 	[InlineData(true, "mainMenuButton", "MainMenu")]
 	[InlineData(true, "nextButton", "LevelSelection")]
+	[InlineData(false, "mainMenuButton", "MainMenu")]
 	public void ResultButtonsLoadTheirScene(bool completed, string button, string level)
 	{
 		// The restart button is only active after a failure, so each case uses the outcome that
-		// shows its button. With levelNo 4, both restart buttons load Level4. Every button resets
-		// totalHeadshots to 0.
+		// shows its button. With levelNo 4, both restart buttons load Level4. The main menu button
+		// loads MainMenu after either outcome. Every button resets totalHeadshots to 0.
 		GameConstants.levelNo = 4;
+		GameConstants.isMissionCompleted = completed;
+		BuildResults();
+		Engine.Frame();
+		Click(GameObject.Find(button));
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(0, GameConstants.totalHeadshots);
+	}
+
+	[Theory]
+	[InlineData(1, false, "restartButton", "Level1")]
+	[InlineData(7, true, "restartButton2", "Level7")]
+	[InlineData(12, false, "restartButton", "Level12")]
+	public void RestartButtonsReloadTheLevelBeingPlayed(int levelNo, bool completed, string button, string level)
+	{
+		// The scene a restart loads follows levelNo rather than a fixed level, including a
+		// number with two digits. Each restart still resets totalHeadshots to 0.
+		GameConstants.levelNo = levelNo;
 		GameConstants.isMissionCompleted = completed;
 		BuildResults();
 		Engine.Frame();
@@ -318,6 +399,53 @@
 	}
 
 	[Fact]
+	public void RatingDialogNoSendsFeedbackWithoutMarkingTheGameRated()
+	{
+		// Pressed on its own, No opens the feedback mail but not the rate URL, leaves RateUs at 0
+		// and still slides the dialog down to y = −5 within 1.1 s.
+		GameOverScript results = BuildResults();
+		Engine.Frame();
+		results.dialog.SetActive(true);
+		Click(results.dialogNoButton);
+		Engine.Run(1.1f);
+		Assert.Equal(-5f, results.dialog.transform.position.y, 3);
+		Assert.True(Logged("Application.OpenURL mailto:" + AGameUtils.feedbackMail + "?subject=Feedback"));
+		Assert.False(Logged("Application.OpenURL " + AGameUtils.rateUsURL));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+	}
+
+	[Fact]
+	public void RatingDialogCancelClosesWithoutOpeningAnything()
+	{
+		// Pressed on its own, Cancel hides the dialog, opens neither the rate URL nor the
+		// feedback mail and leaves RateUs at 0.
+		GameOverScript results = BuildResults();
+		Engine.Frame();
+		results.dialog.SetActive(true);
+		Click(results.cancelButton);
+		Assert.False(results.dialog.activeSelf);
+		Assert.False(Logged("Application.OpenURL " + AGameUtils.rateUsURL));
+		Assert.False(Logged("Application.OpenURL mailto:" + AGameUtils.feedbackMail + "?subject=Feedback"));
+		Assert.Equal(0, PlayerPrefs.GetInt("RateUs"));
+	}
+
+	[Fact]
+	public void RatingDialogOpenedByACompletedMissionRecordsTheRating()
+	{
+		// A stored count of 2 opens the dialog after a completed mission without SetActive being
+		// called. Yes then hides it, opens the rate URL and stores RateUs = 1.
+		PlayerPrefs.SetInt("GamePlayCount", 2);
+		GameConstants.isMissionCompleted = true;
+		GameOverScript results = BuildResults();
+		Engine.Frame();
+		Assert.True(results.dialog.activeSelf);
+		Click(results.dialogYesButton);
+		Assert.False(results.dialog.activeSelf);
+		Assert.True(Logged("Application.OpenURL " + AGameUtils.rateUsURL));
+		Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
+	}
+
+	[Fact]
 	public void GuiTexturesAreScaledFromTheDesignScreen()
 	{
 		// At 1600×960 the inset (10, 20, 100, 50) doubles on both axes. Demo draws its background
